The suite checks every DA lookup on its success path, but failure is covered only for GetAllDBObjectTypes, and only with a missing connection string. Nothing checks what the filter search, the lookup by ID, the latest-revision lookup or the previous-revision lookup do when the database cannot serve them. Nothing covers the case where the versioning tables are missing, either. Each of these calls should report DataAccessError with null outputs in both situations, and never throw. This matters most for the lookups that already answer a plain miss with Success and nulls.

The suite is good at pinning the happy path. Every DA method gets exact IDs, strings and CallResult values against seeded revisions 1 to 6. The failure side is thin, though. DAWithoutConnectionStringReportsDataAccessError sets AppSettings.ConnectionString to null and checks one call, GetAllDBObjectTypes, for DataAccessError and a null list. The only other failure check is the last line of GetPrevObjectRevByIDReturnsNearestLowerRevision. It asks for DataAccessError on ID 99, but that is about an unknown ID, not about the database being unreachable.

The four other DA entry points are never called when things go wrong: GetRecordsByFilterCriteria, GetObjectRevByID, GetLatestObjectRevByTypeSchemaAndName and GetPrevObjectRevByID. There are two realistic ways things go wrong. The connection string can be absent, or the server can be reachable while the versioning tables are not there. The second case is what CheckDBStatus exists to detect, so it is a state the program expects to meet.

The gap matters most for two lookups whose miss is already a success. GetObjectRevByID(99) returns CallResult.Success with rev and content both null. GetLatestObjectRevByTypeSchemaAndName("PROCEDURE", "dbo", "uspOrd") likewise returns Success with a null revision. Suppose either method swallowed an exception and fell through to its "not found" branch. Every current test would still pass, and the UI would show "no such revision" instead of a data access error. The only way to catch that is to call the method with an ID or name that does exist in the seed, with the database out of reach, and insist on DataAccessError.

I want both failure modes exercised for every method. So each new test is a Theory with two InlineData rows, false for the cleared connection string and true for the dropped tables. xUnit builds a fresh instance for each data row, so the constructor runs before each case. It puts the connection string back and recreates and reseeds the tables. Breaking the database inside a test therefore cannot leak into the next one. The header comment already says the constructor sets the connection string every time. I will extend it to say that failure tests lean on it to undo a cleared string or dropped tables.

A small helper, BreakDatabase(bool dropTables), picks the failure mode. When dropTables is true it calls the existing DropTables. Otherwise it sets AppSettings.ConnectionString to null. DropTables passes the test's own Connection field straight to SqlHelper rather than reading AppSettings, so dropping the tables works whatever state AppSettings is in. The helper sits next to Revisions with the other shared helpers.

I considered a single test that calls all five DA methods in a row. It would be shorter. But the first failing assertion would hide the rest, and the failing test's name would say nothing about which method broke. Instead I place one failure theory directly after each method's success test. Each theory carries a name of the form MethodWithoutDatabaseReportsDataAccessError. That way a reader sees a method's success and failure contracts together, and a broken method shows up by name.

I also considered pointing the connection string at an address where nothing listens. That would test a network failure, but it waits out the client's connect timeout and makes the suite slow and timing-dependent. A wrong catalog name depends on how the server treats unknown databases. Dropping the tables is fast, uses code the file already has, and gives a definite server error. A null string gives a definite client-side failure. Together they cover failing before the query is sent and failing at the server.

The existing DAWithoutConnectionStringReportsDataAccessError becomes the GetAllDBObjectTypes member of this family. It turns into a Theory, GetAllDBObjectTypesWithoutDatabaseReportsDataAccessError, with the same two data rows. The false row is exactly today's test: null connection, DataAccessError, null types. The true row adds the dropped-tables case. No check is lost. I update its comment, because it now relies on the constructor restoring the tables as well as the string.

For GetRecordsByFilterCriteria I call DA directly rather than through Search, because Search asserts Success. The first call uses the same defaults as Search with no filter: empty strings, version bounds of 0, top 100, January 1 to 31. The second call turns on a name, a schema, the content filter "select" and the working copy. The failure is then checked for a query that asks for more than the plain listing. Both calls must give DataAccessError and a null records list.

For GetObjectRevByID the test asks for ID 4, a seeded revision. Today ID 99 gives Success with two nulls. For ID 4 with tables dropped or no connection, the new test demands DataAccessError with rev and content null. A Success there would mean the failure was mistaken for an unknown ID, and that is the bug this case exists to catch.

GetLatestObjectRevByTypeSchemaAndName gets the same treatment. The test asks for "PROCEDURE", "dbo", "uspOrders", which today resolves to revision 4. With the database broken, the result must be DataAccessError and rev null. Since a partial-name miss also returns a null rev, only the result can tell the two apart. The comment in the test says so.

For GetPrevObjectRevByID the test asks for the previous revision of 4, which in the seed is 1. With the database healthy that gives Success, and revision 7 of sales.uspOrders shows the method can also answer NoPrevRev. Neither may come back when the database cannot be read. The test demands DataAccessError with both outputs null. The existing ID 99 assertion stays as it is.

These tests state a contract rather than observed behaviour. For every DA call, a missing connection string or missing tables means DataAccessError and nulled outputs, never an exception. They assert on the null outputs as well as the result, so a method that reports the error but leaves a half-filled object in an out parameter is also caught. The Theory rows run in any order, and each starts from the constructor's clean state. The event trigger created in CheckDBStatusSeesTablesAndTrigger is not touched by any of this.

@@ -3,7 +3,9 @@
  * and CallResult values. The seeded revisions are dated 2020-01-01 to 2020-01-06, so each day
  * equals its ID, and date filters can be checked by ID. Tests that need more rows add IDs 7 and 8
  * through AddRevision. AppSettings.ConnectionString is static state shared by every test, so the
- * constructor sets it again each time.
+ * constructor sets it again each time. The failure tests clear that string or drop the tables, and
+ * rely on the constructor putting both back before the next test, so every DA call can be checked
+ * for DataAccessError with null outputs in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             return ids.Select(id => { DBObjectVersion rev; DBObjectVersionContent content; new DA().GetObjectRevByID(id, out rev, out content); return rev; }).ToList();
         }
 
+        /// <summary>
+        /// Puts the database out of reach in one of two ways: dropping the versioning tables, so the
+        /// server rejects every query, or clearing AppSettings.ConnectionString, so DA has nothing to
+        /// connect with. The constructor undoes both before the next test.
+        /// </summary>
+        static void BreakDatabase(bool dropTables)
+        {
+            if (dropTables) DropTables();
+            else AppSettings.ConnectionString = null;
+        }
+
         [Fact]
         public void CheckDBStatusSeesTablesAndTrigger()
         {
@@ -153,12 +166,15 @@
             Assert.Equal(new[] { "FUNCTION", "PROCEDURE", "TABLE", "VIEW" }, types.OrderBy(t => t));
         }
 
-        [Fact]
-        public void DAWithoutConnectionStringReportsDataAccessError()
-        {
-            // This test relies on the constructor restoring the string before the next test. A
-            // null connection must give DataAccessError and a null list rather than an exception.
-            AppSettings.ConnectionString = null;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetAllDBObjectTypesWithoutDatabaseReportsDataAccessError(bool dropTables)
+        {
+            // This test relies on the constructor restoring the string and the tables before the
+            // next test. A null connection or missing tables must give DataAccessError and a null
+            // list rather than an exception.
+            BreakDatabase(dropTables);
             List<string> types;
             var state = new DA().GetAllDBObjectTypes(out types);
             Assert.Equal(CallResult.DataAccessError, state.Result);
@@ -211,6 +227,26 @@
             Assert.Equal("7,6,5,4,3,2", Search(workingCopy: true));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetRecordsByFilterCriteriaWithoutDatabaseReportsDataAccessError(bool dropTables)
+        {
+            BreakDatabase(dropTables);
+            List<DBObjectVersion> records;
+            // The first call uses Search's defaults, with no filter at all. The second turns on a
+            // name, a schema, the content filter and the working copy as well, so the failure is
+            // checked for more than the plain listing. Both must fail with no list.
+            var state = new DA().GetRecordsByFilterCriteria("", "", "", "", 0, 0, null, 100, false,
+                new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), out records);
+            Assert.Equal(CallResult.DataAccessError, state.Result);
+            Assert.Null(records);
+            state = new DA().GetRecordsByFilterCriteria("uspOrders", "dbo", "", "", 0, 0, "select", 100, true,
+                new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), out records);
+            Assert.Equal(CallResult.DataAccessError, state.Result);
+            Assert.Null(records);
+        }
+
         [Fact]
         public void GetObjectRevByIDReturnsRevisionAndText()
         {
@@ -222,6 +258,21 @@
 
             // An unknown ID is not an error here: the call succeeds and both outputs are null.
             Assert.Equal(CallResult.Success, new DA().GetObjectRevByID(99, out rev, out content).Result);
+            Assert.Null(rev);
+            Assert.Null(content);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetObjectRevByIDWithoutDatabaseReportsDataAccessError(bool dropTables)
+        {
+            BreakDatabase(dropTables);
+            DBObjectVersion rev;
+            DBObjectVersionContent content;
+            // ID 4 is a seeded revision. An unknown ID succeeds with nulls, so a Success here would
+            // mean the failure was mistaken for a missing revision.
+            Assert.Equal(CallResult.DataAccessError, new DA().GetObjectRevByID(4, out rev, out content).Result);
             Assert.Null(rev);
             Assert.Null(content);
         }
@@ -235,6 +286,19 @@
             Assert.Equal(CallResult.Success, new DA().GetLatestObjectRevByTypeSchemaAndName("procedure", "DBO", "USPORDERS", out rev).Result);
             Assert.Equal(4, rev.ID);
             Assert.Equal(CallResult.Success, new DA().GetLatestObjectRevByTypeSchemaAndName("PROCEDURE", "dbo", "uspOrd", out rev).Result);
+            Assert.Null(rev);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetLatestObjectRevByTypeSchemaAndNameWithoutDatabaseReportsDataAccessError(bool dropTables)
+        {
+            BreakDatabase(dropTables);
+            DBObjectVersion rev;
+            // A miss on a partial name also leaves rev null, so the failure must be told apart by
+            // its result, not by the null.
+            Assert.Equal(CallResult.DataAccessError, new DA().GetLatestObjectRevByTypeSchemaAndName("PROCEDURE", "dbo", "uspOrders", out rev).Result);
             Assert.Null(rev);
         }
 
@@ -257,6 +321,21 @@
             Assert.Null(content);
             // Unlike GetObjectRevByID, an unknown ID here gives DataAccessError.
             Assert.Equal(CallResult.DataAccessError, new DA().GetPrevObjectRevByID(99, out rev, out content).Result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetPrevObjectRevByIDWithoutDatabaseReportsDataAccessError(bool dropTables)
+        {
+            BreakDatabase(dropTables);
+            DBObjectVersion rev;
+            DBObjectVersionContent content;
+            // In the seed, revision 4 has a previous revision, 1. Neither Success nor NoPrevRev may
+            // come back when the database can't be read.
+            Assert.Equal(CallResult.DataAccessError, new DA().GetPrevObjectRevByID(4, out rev, out content).Result);
+            Assert.Null(rev);
+            Assert.Null(content);
         }
 
         [Fact]
